When a player unlocks a tier, the tier-up music always holds for six seconds, even if no challenge completion animation follows. Designers should be able to tune that time in the inspector, separately for a plain unlock and for an unlock that completes the challenge. Untouched scenes must sound as they do today.

ActivateUnlockTier sets the STG_TierUp music state and then schedules the return to STG_Silence and FrontEnd through YieldForSeconds with a literal 6f. The comment beside it explains the number: six seconds is what both animations take together. The method also receives completed, but the timer ignores it, so a plain tier unlock holds the music as long as the full pair. A plain unlock shows less, so its music probably outlasts what is on screen, and nobody can adjust that without changing code.

I want two serialized durations on the component, one for each case, with completed choosing between them. Deriving the delay from the number of animations would be shorter, but it would change how every plain unlock sounds now, and whether the music should linger is a designer's decision. Moving the switch back to the end of the coroutine is also tempting, but the timer is deliberately separate from it, and if the coroutine were stopped early the tier-up state could stay on. I therefore keep the independent timer and only make its length adjustable.

Both fields start at 6f. With today's lines, tier 3 with completed false waits 6 seconds, and so does tier 3 with completed true. With the new fields untouched, both still give 6. If a designer sets tierUpMusicSeconds to 3, the first call waits 3 seconds while the second keeps 6. Existing prefabs have no saved value for these fields, so Unity should fall back to the initializers.

A negative delay makes no sense, so the inspector clamps both fields at zero. The value is read once, when the sequence starts, so changing it in the inspector mid-sequence affects only the next unlock. The method signature stays as it is, which matters because OverlayManager exposes this overlay as a public field and other code probably starts the coroutine through it. A test should pin that the defaults give six seconds for both values of completed, and that giving the two fields different values selects the right one for each. The comment about a fixed six seconds has to be reworded too, since that becomes only the default.

@@ -31,6 +31,15 @@
     [Header("Dynamic Elements")]
     
     public LocText? tierUnlockedTxt;
+
+    [Header("Tier Up Music")]
+
+    [Tooltip("Seconds before the music goes back when only the tier unlock animation plays.")]
+    [Min(0f)]
+    public float tierUpMusicSeconds = 6f;
+    [Tooltip("Seconds before the music goes back when the completion animation follows the tier unlock.")]
+    [Min(0f)]
+    public float tierUpAndCompleteMusicSeconds = 6f;
     
     /// <summary>
     /// Stopping first lets a new clip replace one that is still playing. Every holder's local
@@ -90,9 +99,11 @@
     public IEnumerator ActivateUnlockTier(int tier, bool completed)
     {
         GlobalAudioCollection.instance.SetMusicState(GlobalAudioCollection.MusicState.STG_TierUp);
-        // The music goes back after six seconds on its own timer, separate from this coroutine.
-        // Both animations together also take six seconds.
-        AnywhereCoroutine.Instance.YieldForSeconds(6f, true).ThenExecute(Command.Obtain(() =>
+        // The music goes back on its own timer, separate from this coroutine. The delay depends on
+        // whether the completion animation follows and is read once, when the sequence starts.
+        // The default of six seconds matches the length of both animations together.
+        float musicSeconds = completed ? tierUpAndCompleteMusicSeconds : tierUpMusicSeconds;
+        AnywhereCoroutine.Instance.YieldForSeconds(musicSeconds, true).ThenExecute(Command.Obtain(() =>
         {
             GlobalAudioCollection.instance.SetMusicState(GlobalAudioCollection.MusicState.STG_Silence);
             GlobalAudioCollection.instance.SetMusicState(GlobalAudioCollection.MusicState.FrontEnd);
